The settings tests check that saved values select a preset, and that saving Classic works over an existing file. Nothing checks the other direction. Picking a preset in the form should move the sliders to that preset's values. Picking one when there is no config.ini should save those values. Both paths need coverage.

Right now the preset combo is exercised in two ways. In SavedPresetValuesSelectThePresetAndAMovedSliderTurnsItCustom, the file already holds Cinematic's values (Sharpness=60, Saturation=125, Contrast=118, Exposure=108). The test checks that the combo recognises them, and that moving the slider at 60 flips the combo to "Custom". NoConfigurationOpensWithTheDefaultsAndSaveWritesIt only checks the defaults and calls ClassicClientSettings.Save directly. No test sets the combo to a preset and then looks at the sliders. If the form's preset handler stopped writing the sliders, nothing would fail.

I want two small cases, placed after the tests they extend. The first opens the form with no config.ini, so it starts on "Enhanced (Recommended)", and sets the combo to "Cinematic". It then collects every TrackBar value and asserts that 60, 125, 118 and 108 are all present. I use Assert.Contains rather than matching sliders by position, because the earlier test shows slider values equal the stored numbers, but I don't want to rely on slider order. It also asserts the combo still reads "Cinematic". Otherwise the slider moves the preset makes could wrongly be treated as a user edit that turns it Custom.

The second case also starts with no file. It chooses "Cinematic", clicks "SAVE SETTINGS", and reloads through ClassicClientSettings.Load. It then compares the tuple (RemasterEnabled, FxaaEnabled, Sharpness, Saturation) with (true, true, 60, 125). For a file holding the Cinematic lines, the existing test shows these numbers. The new test shows that clicking Save, with no prior file, writes them too. The third existing test only covers calling Save on the settings object directly.

For example, with no config.ini the form opens on Enhanced. After choosing Cinematic, the new checks expect sharpness 60 and saturation 125 on the sliders and in the saved file. Before these tests, nothing would notice if the file kept the Enhanced numbers. Neither case changes existing helpers or loosens any current assertion. Between them they reuse ShowSettings, Combo, Button and Find as the other tests do.

@@ -53,6 +53,22 @@
     }
 
     [Fact]
+    public void ChoosingAPresetMovesTheSlidersToItsValuesAndKeepsItSelected()
+    {
+        using var form = ShowSettings();
+        var preset = Combo(form, "Custom");
+        preset.SelectedItem = "Cinematic";
+
+        var values = Find<TrackBar>(form).Select(slider => slider.Value).ToList();
+        // Cinematic's sharpness, saturation, contrast and exposure, as the test above writes them.
+        Assert.Contains(60, values);
+        Assert.Contains(125, values);
+        Assert.Contains(118, values);
+        Assert.Contains(108, values);
+        Assert.Equal("Cinematic", preset.SelectedItem);
+    }
+
+    [Fact]
     public void NoConfigurationOpensWithTheDefaultsAndSaveWritesIt()
     {
         using var form = ShowSettings();
@@ -65,6 +81,19 @@
         Assert.Contains("Width=1024", File.ReadAllLines(GamePath("config.ini")));
     }
 
+    [Fact]
+    public void SavingAChosenPresetWithNoConfigurationWritesItsValues()
+    {
+        using var form = ShowSettings();
+        Combo(form, "Custom").SelectedItem = "Cinematic";
+
+        Button(form, "SAVE SETTINGS").PerformClick();
+
+        var saved = new ClassicClientSettings(Root);
+        saved.Load();
+        Assert.Equal((true, true, 60, 125), (saved.RemasterEnabled, saved.FxaaEnabled, saved.Sharpness, saved.Saturation));
+    }
+
     // As LauncherForm.OpenSettings creates it
     private static LauncherSettingsForm ShowSettings()
     {
